Keeping the tag and descriptor in step between the device items and the private items can write the wrong text. A value containing a character outside the basic plane, such as an emoji, is read as empty, so the other item gets wiped. The second read shares a buffer with the first, so one item's text can stand in for the other's. Cut values can keep a trailing space. A value is rewritten on every update even when the target already holds its cut, upper-cased form. The sync should copy exactly the cleaned text and write only when it differs.

The copy between applet items lives in CopyStringsBetweenAppletItems. It reads the target item (iSource) into strData, strips NUL characters into strSrcData, then reads the providing item (iResult) into the same strData and strips that into strSaveData. If the two trimmed strings differ, it optionally chops strSaveData with ChopString and writes it to the target. Each step has a flaw that makes the written value or the decision to write wrong.

The most damaging flaw is in StripASCIIZeros. It builds a char array and, separately, an ASCII byte array, then indexes both with the same counter. The comment claims Encoding.ASCII guarantees one byte per char. That holds for single chars but not for a surrogate pair: the replacement fallback turns the pair into a single '?'. For "Tank😀", the char array has six entries and the byte array five, so at index 5 the loop throws IndexOutOfRangeException. The catch turns that into an empty string. In the copy, an empty provider text against a target holding "TANK" counts as different, so the target is overwritten with an empty value. A stray character therefore erases a tag. The byte array adds nothing here. A NUL char is simply '\0', so I test each char directly and drop the byte conversion and its misleading comment. "Tank😀" then comes back unchanged, and with the tag limit of 8 the copy writes "TANK😀" instead of clearing the target. I keep the existing catch blocks, because the method's error style stays the same.

The second flaw is the shared buffer. The comment already warns that if the second fncGetAsString leaves strData unchanged, the first item's text is compared with itself. In that case the values look equal and nothing is written, even though the provider may hold something else. The fix is one buffer per read, each starting empty. A read that does not fill its argument then leaves an empty string, which is the honest value. Resetting strData to empty between the reads would also work, but separate variables state the intent and cannot be broken later by reordering.

The third flaw is the order of comparison and chopping. The comparison uses the raw provider text, while the write uses the chopped, upper-cased text. For a descriptor provider of "level transmitter" and a target already holding "LEVEL TRANSMITTE", the raw texts differ, so the same 16 characters are written again on every update. The result is correct but the write is needless, and its return code is only logged. If I chop first and compare afterwards, the comparison sees what would actually be written, and the write happens only when the target really differs. When bSync is false, nothing changes in that path, because no chopping happens there.

The fourth flaw is in ChopString. The comment at its call site promises that trailing spaces are removed, but ChopString only cuts and upper-cases. A tag of "abc def x" is cut to "abc def " and written with the trailing space. On the next read, StripASCIIZeros trims the space away, so the target reads back as "ABC DEF" and never matches the untrimmed value. Under the present lines that pair is rewritten every time. After the change, the cut text is trimmed at its end to "ABC DEF", and with chopping done before the comparison no further write occurs. I only trim when a cut actually happened. A value at or below the limit has already been trimmed by StripASCIIZeros, so trimming it again would change nothing.

While in ChopString, I replace the exception-driven length handling with an explicit length check against a limit of 8 for tags or 16 for descriptors. The current code calls Substring and catches ArgumentOutOfRangeException to fall back to upper-casing the whole string. The outcomes for short strings and strings of exactly the limit stay the same: both are just upper-cased with the given culture. The only difference is the trailing-space trim on strings that were actually cut. I also update the summary of ChopString and the bSync parameter description so they say that the cut text loses trailing spaces and that the comparison uses the cut value.

I considered moving the NUL test into the copy method itself and leaving StripASCIIZeros alone. That would leave a helper whose comment is false and which still fails for any future caller, so I fix it in place. I also considered checking the return code of fncGetAsString to detect a failed read. Its return type is not established in this code, and guessing at it would be worse than making failed reads come back empty.

Callers are unaffected in signature. UpdateSVDTag, UpdateAppletItemTagName, UpdateAppletItemDescriptor and UpdateDescriptor still pass the same handles and flags. The visible difference is in what reaches the target item: no wipe on surrogate characters, no trailing space after a cut, and fewer redundant writes. The Update* methods' own comments about cutting to 8 or 16 characters and upper-casing remain true.

A test should cover several cases. StripASCIIZeros on "Tank😀" must return the text intact, and on "AB\0C" must return "ABC". ChopString with the tag flag on "abc def x" must give "ABC DEF", and on "abc" must give "ABC". With the descriptor flag, "level transmitter" must give "LEVEL TRANSMITTE". With a fake applet item manager, a synced copy must not write when the target already holds the chopped form. The same fake should also confirm that a second read which leaves its argument untouched produces an empty provider value rather than the target's text.

@@ -119,7 +119,8 @@
         /// <param name="iSource">The ItemHandle of the SV Item which will have its value updated / changed</param>
         /// <param name="bSync">
         ///     Switch to activate truncation of copied value if the count of its characters is greater than 8 or
-        ///     16 characters depending on the next argument
+        ///     16 characters depending on the next argument. The truncated value loses trailing spaces and is
+        ///     the one compared with the target before writing
         /// </param>
         /// <param name="bTag">
         ///     Controls the amount of characters in the copied value which differ between 8 or 16
@@ -134,10 +135,12 @@
             try
             {
                 string strData = string.Empty;
+                string strResultData = string.Empty;
                 string strSaveData = string.Empty;
                 string strSrcData = string.Empty;
 
-                // Read both Applet items.
+                // Read both Applet items, each into its own buffer. A read that does not fill
+                // its buffer leaves it empty instead of holding the other item's text.
                 objAppletItemManager.fncGetAsString(iSource, ref strData, false);
 
                 if (!string.IsNullOrEmpty(strData))
@@ -145,25 +148,25 @@
                     strSrcData = StripASCIIZeros(strData);
                 }
 
-                // strData is reused for the second read. If this read leaves it unchanged, the
-                // first item's text is compared with itself.
-                objAppletItemManager.fncGetAsString(iResult, ref strData, false);
-
-                if (!string.IsNullOrEmpty(strData))
-                {
-                    strSaveData = StripASCIIZeros(strData);
+                objAppletItemManager.fncGetAsString(iResult, ref strResultData, false);
+
+                if (!string.IsNullOrEmpty(strResultData))
+                {
+                    strSaveData = StripASCIIZeros(strResultData);
+                }
+
+                if (bSync)
+                {
+                    // Handle truncated information; remove trailing spaces
+                    // on any combination of assumed uppercase characters.
+                    // This is done before comparing, so a target that already holds the
+                    // chopped text is not written again.
+                    strSaveData = ChopString(strSaveData, bTag, objCurrentCulture);
                 }
 
                 // Compare strings, write only if different.
                 if (strSaveData.Trim() != strSrcData.Trim())
                 {
-                    if (bSync)
-                    {
-                        // Handle truncated information; remove trailing spaces
-                        // on any combination of assumed uppercase characters.
-                        strSaveData = ChopString(strSaveData, bTag, objCurrentCulture);
-                    }
-
                     // The return code is only logged and not checked, so a failed write goes
                     // unnoticed by callers.
                     var grc = objAppletItemManager.fncPutValueAsString(iSource, strSaveData);
@@ -200,17 +203,13 @@
 
                 if (!string.IsNullOrEmpty(strData))
                 {
-                    char[] chTestArray = strData.ToCharArray();
-
-                    // This relies on one ASCII byte per char, which Encoding.ASCII guarantees.
-                    // Non-ASCII chars become '?' rather than 0, so only real NUL characters are
-                    // removed.
-                    var utf8Bytes = Encoding.ASCII.GetBytes(strData);
-
-                    for (var i = 0; i < chTestArray.Length; i++)
+                    // Test each char itself for NUL. An ASCII byte conversion does not keep one
+                    // byte per char (a surrogate pair becomes a single '?'), which would make the
+                    // text look empty.
+                    foreach (char chTest in strData)
                     {
-                        if (utf8Bytes[i] != 0) // as byte!
-                            sbWorkStr.Append(chTestArray[i]);
+                        if (chTest != '\0')
+                            sbWorkStr.Append(chTest);
                     }
 
                     strZeros = sbWorkStr.ToString();
@@ -236,7 +235,7 @@
         }
 
         /// <summary>
-        ///     Chops a string to 8 or 16 chars. Convert to upper case.
+        ///     Chops a string to 8 or 16 chars, removing trailing spaces left by the cut. Convert to upper case.
         /// </summary>
         /// <param name="strBase">The base string to manipulate</param>
         /// <param name="bTag">Switch the to manipulation effect outcome</param>
@@ -246,33 +245,18 @@
         {
             // Cut string length to first 8 (tag), or 16 (descriptor) chars.
             // Convert to upper case for clean comparison.
-            if (bTag)
-            {
-                try
-                {
-                    // Substring throws when the string is shorter than the limit, and the catch
-                    // then upper-cases the whole string. For example, "abc" becomes "ABC", and
-                    // "level transmitter" with a 16 limit becomes "LEVEL TRANSMITTE".
-                    strBase = strBase.Substring(0, 8).ToUpper(objCurrentCulture);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    strBase = strBase.ToUpper(objCurrentCulture);
-                }
-            }
-            else
-            {
-                try
-                {
-                    strBase = strBase.Substring(0, 16).ToUpper(objCurrentCulture);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    strBase = strBase.ToUpper(objCurrentCulture);
-                }
-            }
-
-            return strBase;
+            // For example, "abc" becomes "ABC", and "level transmitter" with a 16 limit becomes
+            // "LEVEL TRANSMITTE".
+            int intMaxLength = bTag ? 8 : 16;
+
+            if (strBase.Length > intMaxLength)
+            {
+                // The cut can end on a space, for example "abc def x" with an 8 limit gives
+                // "abc def ", so trailing spaces are removed after cutting.
+                strBase = strBase.Substring(0, intMaxLength).TrimEnd();
+            }
+
+            return strBase.ToUpper(objCurrentCulture);
         }
 
         /// <summary>
